Cloud sharing moves large files over one long request per file, and today any dropped connection ends the whole job. During an upload, one hiccup in any file aborts the share, so the user has to start over. During a download, a break leaves a half-written file under the real name, so a later attempt saves beside it as name_1.ext. Transfers should ride out short network drops and server 5xx replies by waiting and trying again. Downloads should resume where they stopped when the server allows it. A download that fails for good or is cancelled must leave nothing behind. The exceptions callers see must stay as they are now.

Today SendInitAsync creates the share with one POST. Unless the reply is queued, it then PUTs each file in turn through ProgressContent, adding every written chunk to a running sent total that goes to onProgress. If any PUT fails, SendAsync turns the HttpRequestException into an InvalidOperationException reading "无法连接服务器，请检查网络", and that ends the loop. The share exists on the server with some files missing. Nothing in this class tries again, and the progress callback is left at whatever value it last reported.

DownloadAsync has the same weakness, plus a worse one. It picks the final unique path with FileTransferService.GetUniqueFilePath before a single byte arrives, creates that file, and streams into it. If the connection drops while reading, the exception escapes and the truncated file stays under the real name. A retry by the user sees that name as taken and saves as name_1.ext, so the folder ends up with a broken file next to the good one. A cancellation leaves the same debris.

The fix has two halves. First, a small retry loop that only the two long operations use: uploading one file and downloading one file. Second, a way to tell errors worth retrying from errors that are not. Worth retrying are connection failures, a stream read that breaks mid-body, and a 5xx reply that carries no usable JSON. Not worth retrying are a server reply with a code other than 200 and a message, a 4xx download, and a local file error. The server message means the server decided something, so asking again will not change the answer.

The obvious way to mark retryable errors would be a private subclass of InvalidOperationException. I reject it because callers must keep getting exactly what they get today. A test expects exactly InvalidOperationException from ClaimAsync on a cancelled share, and an exact-type assertion would break on a subclass. Instead I set a flag in Exception.Data under a private key. A small generic MarkTransient sets the flag and returns the same exception, so "throw MarkTransient(new InvalidOperationException(...))" keeps type and message. IsTransient checks that flag and also accepts a bare HttpRequestException, because DownloadAsync never wrapped those and must not start now. When the attempts run out, WithRetryAsync lets the last exception pass untouched.

I also considered putting the retry inside SendAsync itself. That would make ClaimAsync, CancelAsync and, worst of all, the POST that creates the share retry too. A POST whose reply is lost could then create a second share. So the retry lives around the per-file PUT and the download only. The create call, claim, probe, verify and history calls behave exactly as before. The one change they see is a flag in Data, which nobody reads.

WithRetryAsync allows MaxAttempts = 3 in total. After the first failure it waits RetryDelay (2 seconds), after the second it waits 4 seconds, and after the third it rethrows. The catch filter also refuses to retry once the token is cancelled. Task.Delay takes the same token, so cancelling during a wait throws the usual cancellation exception at once.

For uploads, I now open the file once per index outside the retry. That way a missing or locked file fails immediately, as today, and is not retried. Each attempt rewinds fs.Position to 0 and builds a fresh ProgressContent, because SendAsync makes a new HttpRequestMessage per call and disposing it does not touch the underlying stream. Progress needs care. The running sent total already includes bytes from the failed attempt, so each attempt counts its own bytes in attemptSent. On a retryable failure it subtracts them and reports the lowered value before rethrowing. The bar therefore moves back instead of counting a file twice. The server probably treats a repeated PUT to the same index as a replacement. That is the natural reading of the route, but it still has to be checked against the server. I copy the loop variable into index so the closure does not depend on how the for variable is captured.

Take two files of 5 MB each, with the link dropping 3 MB into the second. Today the last progress report is (8 MB, 10 MB), followed by InvalidOperationException, and the share is left half-filled. With the new lines the callback reports (5 MB, 10 MB), the code waits 2 seconds and PUTs file index 1 again from byte 0, and the call returns the result normally.

DownloadAsync becomes a loop over one .part file. The temporary name also comes from GetUniqueFilePath, so an existing file of that name is never clobbered. The final unique path is chosen only after the body has fully arrived, and the .part file is moved there. Each attempt sends a Range header from the bytes already written when there are any. On 206 PartialContent the body is appended, with the total taken from Content-Range or, failing that, done plus Content-Length. Any other success means the server ignored the range, so done resets to 0 and the file is rewritten from the start. Before writing, SetLength(done) and Position = done trim anything written past the last counted chunk.

A mid-body read failure is an IOException from the response stream. I flag it and rethrow with a plain "throw", so the stack and type survive. Write failures on the local file are not flagged, so a full disk fails at once instead of trying three times.

Take a 10 MB download broken at 4 MB. Today the caller gets the network exception and a 4 MB file sits under the real name. With the new lines the next request asks for bytes=4194304-. A 206 reply finishes the file, and progress continues from 4 MB upward. A 200 reply makes progress drop to 0 and climb to 10 MB. Either way the method returns the real name, unchanged by the failure.

There are edge cases. If the break lands after the last byte but before the stream reported its end, the resume request can get 416. When done already equals the known total, I treat that as complete rather than an error. A 4xx download keeps today's "下载失败（HTTP n）" and is not retried; a 5xx with the same text is. If everything fails or the token is cancelled, the outer catch closes the stream, deletes the .part file while ignoring IO or permission errors from that cleanup, and rethrows the original exception. The speed figure still divides done by total elapsed time, so retry waits lower it a little, which seems honest. The class summary and both method summaries get a sentence on the retry, resume and cleanup behaviour so they stay true.

A test against a stub server should pin down the following. A connection dropped mid-upload is retried and the final progress equals the total. A dropped download resumes with a Range request and the saved file matches byte for byte. A server that ignores Range still produces a correct file. A persistent 5xx throws exactly InvalidOperationException after three attempts. A cancelled download leaves no .part or partial file in the directory. ClaimAsync with a server error still throws on the first and only request.

@@ -13,6 +13,7 @@
 /// 网络分享（云端外链）：发起分享并上传、按手机号/邮箱/授权码领取、直链验证、下载、分享历史。
 /// 与 ApiClient 使用同一服务器（设置 api_base_url），但用自己的 HttpClient：上传下载耗时长，
 /// 不设 10 秒超时，由调用方传入 CancellationToken。
+/// 上传、下载单个文件遇到网络中断或服务器 5xx 时自动等待重试，下载可续传；其它请求不重试。
 /// 服务器回复 {code, message, data}；code 不是 200 或没有回复时抛出异常，异常信息即服务器的 message。
 /// </summary>
 public static class WebTransferService
@@ -22,11 +23,18 @@
     /// <summary>直链：任意主机后接 SendResult.DirectUrl（/s/&lt;token&gt;）</summary>
     private static readonly Regex DirectLinkRe = new(@"^https?://[^/\s]+/s/", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex TokenRe = new(@"/s/([A-Za-z0-9]+)/?$", RegexOptions.Compiled);
+    /// <summary>上传单个文件、下载单个文件遇到网络中断或服务器 5xx 时的最多尝试次数（含第一次）</summary>
+    private const int MaxAttempts = 3;
+    /// <summary>第 n 次失败后等待 n 倍此时长再重试</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+    /// <summary>Exception.Data 中标记“可重试”的键</summary>
+    private const string TransientKey = "WebTransfer.Transient";
 
     // ---------------- 发送 ----------------
 
     /// <summary>
     /// 创建分享；服务器回复 queued 时暂不上传，否则逐个上传文件，边上传边回报 (已发送, 总字节)。
+    /// 单个文件上传中断时整份重传（进度随之回退）；创建分享本身不重试，以免重复创建。
     /// </summary>
     public static async Task<SendResult> SendInitAsync(List<string> paths, int days,
         bool byPhone, string phone, bool byEmail, string email, bool byCode, bool byDirect,
@@ -47,13 +55,30 @@
         long total = files.Sum(f => f.size), sent = 0;
         for (int i = 0; i < paths.Count; i++)
         {
+            var index = i;
             await using var fs = File.OpenRead(paths[i]);
-            var content = new ProgressContent(fs, n =>
-            {
-                sent += n;
-                onProgress?.Invoke(sent, total);
-            });
-            await SendAsync<JsonElement>(HttpMethod.Put, $"/web/share/{result.ShareId}/files/{i}", content, ct);
+            await WithRetryAsync(async () =>
+            {
+                long attemptSent = 0;
+                fs.Position = 0;
+                var content = new ProgressContent(fs, n =>
+                {
+                    attemptSent += n;
+                    sent += n;
+                    onProgress?.Invoke(sent, total);
+                });
+                try
+                {
+                    await SendAsync<JsonElement>(HttpMethod.Put, $"/web/share/{result.ShareId}/files/{index}", content, ct);
+                }
+                catch (Exception ex) when (IsTransient(ex))
+                {
+                    // 这一份没传完：退回本次计入的进度，重试时整份重传
+                    sent -= attemptSent;
+                    onProgress?.Invoke(sent, total);
+                    throw;
+                }
+            }, ct);
         }
         return result;
     }
@@ -83,29 +108,73 @@
 
     /// <summary>
     /// 下载到 saveDir，不覆盖已有文件（同名另存为 name_1.ext）；回报 (已下载, 总字节, 每秒字节)。返回保存路径。
+    /// 先写入同目录的 .part 临时文件，完成后才改为正式文件名；连接中断或服务器 5xx 时等待后重试，
+    /// 服务器支持 Range 时从断点续传，否则从头重下（进度随之回退）。最终失败或取消时删除临时文件。
     /// </summary>
     public static async Task<string> DownloadAsync(string url, string saveDir, string name,
         Action<long, long, long>? onProgress, CancellationToken ct)
     {
         Directory.CreateDirectory(saveDir);
-        using var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
-        if (!resp.IsSuccessStatusCode)
-            throw new InvalidOperationException($"下载失败（HTTP {(int)resp.StatusCode}）");
-
-        var total = resp.Content.Headers.ContentLength ?? 0;
-        var path = FileTransferService.GetUniqueFilePath(saveDir, Path.GetFileName(name));
-        await using var src = await resp.Content.ReadAsStreamAsync(ct);
-        await using var fs = File.Create(path);
-        var buf = new byte[81920];
-        long done = 0;
+        var fileName = Path.GetFileName(name);
+        var partPath = FileTransferService.GetUniqueFilePath(saveDir, fileName + ".part");
+        long done = 0, total = 0;
         var sw = Stopwatch.StartNew();
-        int n;
-        while ((n = await src.ReadAsync(buf, ct)) > 0)
-        {
-            await fs.WriteAsync(buf.AsMemory(0, n), ct);
-            done += n;
-            onProgress?.Invoke(done, total, (long)(done / Math.Max(sw.Elapsed.TotalSeconds, 0.001)));
-        }
+        try
+        {
+            await using (var fs = File.Create(partPath))
+            {
+                await WithRetryAsync(async () =>
+                {
+                    using var req = new HttpRequestMessage(HttpMethod.Get, url);
+                    if (done > 0)
+                        req.Headers.Range = new RangeHeaderValue(done, null);
+                    using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+                    // 上次恰好在末尾断开：已经收全
+                    if (done > 0 && done == total && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        return;
+                    if (!resp.IsSuccessStatusCode)
+                    {
+                        var error = new InvalidOperationException($"下载失败（HTTP {(int)resp.StatusCode}）");
+                        throw (int)resp.StatusCode >= 500 ? MarkTransient(error) : error;
+                    }
+
+                    if (resp.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        total = resp.Content.Headers.ContentRange?.Length ?? done + (resp.Content.Headers.ContentLength ?? 0);
+                    }
+                    else
+                    {
+                        // 首次请求，或服务器不支持续传：从头写
+                        done = 0;
+                        total = resp.Content.Headers.ContentLength ?? 0;
+                    }
+                    fs.SetLength(done);
+                    fs.Position = done;
+
+                    await using var src = await resp.Content.ReadAsStreamAsync(ct);
+                    var buf = new byte[81920];
+                    while (true)
+                    {
+                        int n;
+                        try { n = await src.ReadAsync(buf, ct); }
+                        catch (IOException ex) { MarkTransient(ex); throw; }
+                        if (n == 0) break;
+                        await fs.WriteAsync(buf.AsMemory(0, n), ct);
+                        done += n;
+                        onProgress?.Invoke(done, total, (long)(done / Math.Max(sw.Elapsed.TotalSeconds, 0.001)));
+                    }
+                }, ct);
+            }
+        }
+        catch
+        {
+            try { File.Delete(partPath); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+
+        var path = FileTransferService.GetUniqueFilePath(saveDir, fileName);
+        File.Move(partPath, path);
         return path;
     }
 
@@ -148,12 +217,16 @@
         }
         catch (HttpRequestException ex)
         {
-            throw new InvalidOperationException("无法连接服务器，请检查网络", ex);
+            throw MarkTransient(new InvalidOperationException("无法连接服务器，请检查网络", ex));
         }
 
         JsonElement root;
         try { root = JsonDocument.Parse(text).RootElement; }
-        catch (JsonException) { throw new InvalidOperationException($"服务器返回异常（HTTP {(int)status}）"); }
+        catch (JsonException)
+        {
+            var error = new InvalidOperationException($"服务器返回异常（HTTP {(int)status}）");
+            throw (int)status >= 500 ? MarkTransient(error) : error;
+        }
 
         var code = root.TryGetProperty("code", out var c) && c.TryGetInt32(out var ci) ? ci : -1;
         if (code != 200)
@@ -161,6 +234,35 @@
         return root.TryGetProperty("data", out var data) ? data.Deserialize<T>(JsonOptions)! : default!;
     }
 
+    /// <summary>
+    /// 执行一次上传或下载；遇到可重试的错误时等待 RetryDelay × 已失败次数后重试，最多 MaxAttempts 次。
+    /// 最后一次的异常原样抛出，类型和信息与不重试时相同。
+    /// </summary>
+    private static async Task WithRetryAsync(Func<Task> attempt, CancellationToken ct)
+    {
+        for (int failures = 1; ; failures++)
+        {
+            try
+            {
+                await attempt();
+                return;
+            }
+            catch (Exception ex) when (failures < MaxAttempts && IsTransient(ex) && !ct.IsCancellationRequested)
+            {
+                await Task.Delay(RetryDelay * failures, ct);
+            }
+        }
+    }
+
+    /// <summary>标记为可重试（网络中断、服务器 5xx），异常类型和信息不变。</summary>
+    private static T MarkTransient<T>(T ex) where T : Exception
+    {
+        ex.Data[TransientKey] = true;
+        return ex;
+    }
+
+    private static bool IsTransient(Exception ex) => ex is HttpRequestException || ex.Data.Contains(TransientKey);
+
     /// <summary>上传内容：边写边回报本次写出的字节数。</summary>
     private sealed class ProgressContent : HttpContent
     {
